One login info instance can only describe a single attempt properly. If the user cancels or gets the captcha wrong and tries again, the old cancel flag, captcha key and answer stay behind until someone resets each by hand. A late answer can end up beside a newer key, and a late cancel can stop the wrong attempt. Let the same instance serve several attempts in a row: the account details carry over, the captcha and cancel state start clean, and anything arriving for an earlier attempt is ignored. Existing properties must keep working as they do today.

The header describes the class as the details of one login attempt, and the code takes that literally. The captcha key, the captcha answer and the cancel flag are three independent fields, each behind a property that returns or assigns it and does nothing more. Nothing ties them to each other or to a particular try at logging in. That is fine as long as an instance is filled in once, used once and thrown away.

It stops being fine as soon as somebody retries. A login with a captcha is exactly where retries happen: the answer is mistyped, the picture is refreshed, or the user closes a dialog and opens it again. The account behind those tries is the same, so keeping the instance is natural, but the three fields above describe only the previous try. The field comment says that nothing in this class sets the cancel flag, so it also never goes back to false unless the holder remembers to do it.

The underlying cause is that two lifetimes share one flat object. Name, password, platform, token, role and the permission to switch belong to the account and should survive a retry. The captcha pair and the cancel flag belong to one attempt and should not. The class has no notion of an attempt, so it can neither clear the second group as a unit nor recognise that a value comes from a try that is already over.

A concrete case with the captcha: the key is "k1", the picture is refreshed so imageCodeKey becomes "k2", and then the answer "7F3Q", typed for the first picture, is assigned to imageCode. Under the present setters the object now holds "k2" with "7F3Q", a pair that never belonged together, and nothing reveals it. With the new method, handing in attempt 1, key "k1" and answer "7F3Q" while the current key is "k2" returns false, and the answer stays null, as it was when "k2" was accepted.

The cancel flag has the same trouble. Today isCancle set to true on the first try is still true on the second unless it is reset by hand. If it is reset, a cancel that arrives late from the first try turns it true again and stops the second. With attempts numbered, a fresh instance is attempt 0, BeginAttempt moves it to 1 and clears the flag, and CancelAttempt(0) after that changes nothing. IsAttemptActive(0) is then false and IsAttemptActive(1) is true.

I choose a plain counter as the identity of an attempt. BeginAttempt raises it and returns the new number, and whoever fetches a picture, shows a dialog or runs the login keeps that number and hands it back with the result. Comparing two integers is all it takes to tell current work from old work. Starting at 0 means that code which never begins an attempt explicitly still has a valid one to refer to.

The obvious alternative is to create a new object for every try. That gives clean state, but the holder has to copy every account field across, and any code still holding the old object keeps writing to something no one reads. Another is a bare reset method that clears three fields. That removes the leftovers but does nothing about late arrivals, which are the harder half of the problem, since they come after the reset.

I also consider making the imageCodeKey setter drop the answer whenever the key changes. It is tempting because it needs no new members, but it would break a caller that assigns imageCode first and imageCodeKey second, which is perfectly valid today. So the existing setters stay simple stores, and the pairing rule lives in the new methods: TrySetImageCodeKey stores a key and discards the old answer, and TrySetImageCode accepts an answer only for the key that is current.

The checks only mean something if they cannot be split from the writes that follow. A cancel probably comes from the user interface while the login itself runs elsewhere, so between comparing the attempt number and storing a value another thread could begin a new attempt. One private lock therefore covers the counter, the cancel flag and the captcha pair. The three existing properties take the same lock, because otherwise a direct assignment could land in the middle of BeginAttempt. No outside code is called while it is held, so it cannot take part in a lock cycle.

The lock does not make two separate property reads into one. Someone who reads imageCodeKey and then imageCode can still have a new attempt begin in between. Asking IsAttemptActive with the known number after both reads settles that: if it is still true, no new attempt began meanwhile. A picture refreshed within the same attempt is a smaller version of the same race, and it is up to the login flow to submit only once the answer has been accepted.

A few edge cases need a decision. A cancelled attempt is no longer active, so it accepts neither a key nor an answer; the way forward from there is a new attempt. An answer given before any key exists is refused even when the supplied key is null, because a null matching a null is not a picture anyone answered. Cancelling the same attempt twice is harmless. Assigning false to isCancle remains possible and makes the current attempt active again, which is what that assignment means now.

I add methods rather than public properties on purpose. This is a data holder, and some code probably walks over its properties to serialise or bind them; that still has to be checked, but with no new property the set it finds is the same as before. The misspelled isCancle and the lower-case captcha names stay untouched, since other code may depend on them. The new methods carry the same NoInlining attribute as the members around them.

Several comments have to move along with the behaviour. The header can no longer speak of one attempt, or say that the class is a plain holder. The note on the cancel field claims that nothing here sets it, which stops being true. The constructor's remark about the only field with a non-default start is also wrong once a lock object exists, so it has to speak of properties. The constructor body still only assigns true to canChangeAccount.

Tests should first pin down the old contract: each of the three properties returns what was assigned, in any order, and CanChangeAccount starts true. Then they should cover the retry: with captcha and cancel set, BeginAttempt returns 1, leaves both strings null and the flag false, and leaves AccountName, Token and AccRole as they were. Last come the refusals: a key, an answer and a cancel for attempt 0 after that call, an answer for an outdated key, an answer with no key set, and an answer after a cancel, each checked for both its return value, where there is one, and the unchanged state.

@@ -1,8 +1,9 @@
 /*
- * Holds the details of one login attempt: a platform number, name, password, token, captcha key
- * and answer, a cancel flag, a role, and whether the account may be switched. It is a plain data
- * holder with no validation. Each property reads and writes its own field, and the constructor
- * only sets CanChangeAccount.
+ * Holds the details of a login: a platform number, name, password, token, captcha key and answer,
+ * a cancel flag, a role, and whether the account may be switched. One instance can serve several
+ * attempts in a row: the captcha pair and the cancel flag belong to the current attempt, the rest
+ * carries over. Each property reads and writes its own field without validation; the attempt
+ * methods ignore whatever belongs to an earlier attempt.
  */
 using Prilarix.Data;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 保存登录的账户信息
+    /// To retry with the same account, call BeginAttempt and pass the number it returns along with
+    /// every captcha or cancel that belongs to that attempt.
     /// </summary>
     public class MAccountLoginInfo
     {
@@ -25,10 +28,18 @@
         private string imageCodeKeyValue;
         private string imageCodeValue;
         /// <summary>
-        /// Starts false, and nothing in this class sets it, so cancelling is up to whoever holds
-        /// the instance.
+        /// Starts false. Set through isCancle or CancelAttempt, and cleared again when a new
+        /// attempt begins.
         /// </summary>
         private bool isCancelled;
+        /// <summary>
+        /// Number of the attempt this instance describes now. A fresh instance is attempt 0.
+        /// </summary>
+        private int currentAttempt;
+        /// <summary>
+        /// Guards currentAttempt, isCancelled and the captcha pair, which change together.
+        /// </summary>
+        private readonly object attemptLock = new object();
         /// <summary>
         /// Starts as the zero value of EAccRole until a caller assigns a role.
         /// </summary>
@@ -120,12 +131,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return imageCodeKeyValue;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                imageCodeKeyValue = value;
+                lock (attemptLock)
+                {
+                    return imageCodeKeyValue;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (attemptLock)
+                {
+                    imageCodeKeyValue = value;
+                }
             }
         }
 
@@ -137,12 +154,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return imageCodeValue;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                imageCodeValue = value;
+                lock (attemptLock)
+                {
+                    return imageCodeValue;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (attemptLock)
+                {
+                    imageCodeValue = value;
+                }
             }
         }
 
@@ -154,12 +177,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return isCancelled;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                isCancelled = value;
+                lock (attemptLock)
+                {
+                    return isCancelled;
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (attemptLock)
+                {
+                    isCancelled = value;
+                }
             }
         }
 
@@ -181,13 +210,94 @@
         }
 
         /// <summary>
-        /// CanChangeAccount is the only field given a non-default starting value, true. Every other
-        /// field starts at 0, false, null or the enum's zero value until set.
+        /// CanChangeAccount is the only property with a non-default starting value, true. Every
+        /// other property starts at 0, false, null or the enum's zero value until set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MAccountLoginInfo()
         {
             canChangeAccount = true;
+        }
+
+        /// <summary>
+        /// Starts the next attempt for the same account and returns its number. The captcha pair
+        /// and the cancel flag are cleared, everything else is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int BeginAttempt()
+        {
+            lock (attemptLock)
+            {
+                currentAttempt++;
+                imageCodeKeyValue = null;
+                imageCodeValue = null;
+                isCancelled = false;
+                return currentAttempt;
+            }
+        }
+
+        /// <summary>
+        /// True while the given attempt is the current one and has not been cancelled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsAttemptActive(int attempt)
+        {
+            lock (attemptLock)
+            {
+                return attempt == currentAttempt && !isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given attempt. Does nothing if a newer attempt has already begun.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void CancelAttempt(int attempt)
+        {
+            lock (attemptLock)
+            {
+                if (attempt == currentAttempt)
+                {
+                    isCancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of a new captcha picture and drops the answer to the previous one.
+        /// Returns false and changes nothing if the attempt is no longer active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TrySetImageCodeKey(int attempt, string key)
+        {
+            lock (attemptLock)
+            {
+                if (!IsAttemptActive(attempt))
+                {
+                    return false;
+                }
+                imageCodeKeyValue = key;
+                imageCodeValue = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer to the captcha picture with the given key. Returns false and changes
+        /// nothing if the attempt is no longer active or the key is not the current one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TrySetImageCode(int attempt, string key, string code)
+        {
+            lock (attemptLock)
+            {
+                if (!IsAttemptActive(attempt) || key == null || key != imageCodeKeyValue)
+                {
+                    return false;
+                }
+                imageCodeValue = code;
+                return true;
+            }
         }
     }
 }
